The chapters are downloaded exactly once, when the game starts, and the choice between dev and live chapters is read only then. Switching it in the debug menu, or recovering from a failed first download, means restarting the game. Please let a running game ask for the chapters again, following the current debug setting and waiting for the answer as at startup. A new choice should replace a download still under way, and a failure should keep the chapters already held. The game should also be able to tell which set it holds, and the failure warning should name the object.

Today Start does the whole job in one statement: it reads User.Instance.loadChaptersFromDev, picks CHAPTERS_DEV_KEY or CHAPTERS_KEY, and stores the running task in _chaptersRequest. Unity calls Start once per component, so the setting is sampled once. Its own comment says that the dev chapters are chosen from the debug menu, yet a choice made there after startup has no effect on what this class downloads. The same goes for a failed download: Update logs a warning, clears _chaptersRequest and sets _hasGotResponse to true, and nothing here tries again.

What is missing is a public way to start that download. I move the choice of key out of Start into GetChapters and let Start call it, so the first download and every later one follow the same path. The name matches GetServerTime, which the Sully chest screen already calls on the instance. I consider having Update watch the debug flag and download on its own, but that would swap the chapters without the game having asked, at a moment when other code may be reading them. An explicit call leaves the timing to the caller.

The next question is how a caller learns that the answer is in. ApplicationManager already waits on hasGotResponse with a limit of 5 seconds, so I reuse that property: GetChapters sets it back to false, and Update sets it to true when the task ends, whether it succeeds or fails. A debug menu can then wait the same way startup does. An event would be a second signal for the same fact. The price is that hasGotResponse can now go from true back to false, but only when someone calls GetChapters, so a game that never does so sees the same single change as before.

Two calls can overlap. If the pending request is for the same key, GetChapters returns and lets it finish, because a second copy of the same object gains nothing. If the pending request is for the other key, its answer is no longer wanted, and letting it arrive would be harmful: the player picks dev and gets live. Replacing _chaptersRequest is enough for correctness, since Update only looks at the task in that field. I also cancel the old request, so that the client does not keep working on an answer nobody reads.

For the cancellation, GetObjectText takes a CancellationToken and passes it to GetObjectAsync. I give the parameter a default value, so any call that passes only a key keeps compiling and gets a token that never cancels. The token does not reach ReadToEndAsync, so a request cancelled while its body is being read may still run to the end. That is harmless, because its result goes nowhere, and I say so in a comment instead of building a way to break off the stream.

On failure I keep whatever chaptersJson holds. After a failed first download that is null, exactly as now, and LocalData checks for null before it uses the value. After a failed later download it is the earlier set. Clearing it would throw away good chapters because of one bad request. The present comment says that chaptersJson stays null on failure, which is no longer always true, so it has to be reworded.

Keeping the old set has a catch: a developer who switches to dev and hits a failure still holds the live chapters, and hasGotResponse alone does not reveal that. So I record the key each successful download came from and expose it as chaptersKey, null until one has succeeded. I write it in the same branch as chaptersJson, so the two always agree. The failure warning also gains the key in brackets, since one session can now ask for either object and the old text does not say which one failed.

Take a start with loadChaptersFromDev false, after which the flag becomes true. Under the present lines the request for CHAPTERS_KEY succeeds, chaptersJson holds the live text, and it stays that way until the game ends. Under the new lines the start gives the same text with chaptersKey equal to CHAPTERS_KEY. A GetChapters call after the switch turns hasGotResponse false and requests CHAPTERS_DEV_KEY. When that succeeds, chaptersJson holds the dev text, chaptersKey is CHAPTERS_DEV_KEY and hasGotResponse is true again.

Now suppose that second download fails. hasGotResponse still becomes true, chaptersJson remains the live text, chaptersKey remains CHAPTERS_KEY, and the warning names the dev object. A caller can compare keys and tell the developer. Calling GetChapters once more starts a fresh request, because _chaptersRequest is null by then.

There is one timing case between completion and Update. If the task is finished but not yet collected, a call for the same key returns, and Update collects the result as usual. A call for the other key drops the finished answer and starts anew, which is what the latest choice asks for. All these fields are touched from the main thread only, provided that callers use GetChapters from there, as Unity code normally does, so I need no lock.

A test should pin down the switch from live to dev, the switch made while the first download is pending, a repeated call for the same key producing one request, and a failed second download leaving chaptersJson and chaptersKey untouched. The first download should also be checked for unchanged behaviour, including the null chaptersJson after a failure. What remains is for the debug menu to call GetChapters and have LocalData load again afterwards. That belongs in other files, and how LocalData treats a second load still has to be checked there.

@@ -2,15 +2,16 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
 
 /// <summary>
-/// Downloads the chapters JSON from the game's bucket at start and reads the server's time when
-/// asked. The SDK answers on other threads; Update hands the results to the game on the main
-/// thread. The bucket's address is the GAME_S3_ENDPOINT environment variable.
+/// Downloads the chapters JSON from the game's bucket at start, and again when asked, and reads the
+/// server's time when asked. The SDK answers on other threads; Update hands the results to the game
+/// on the main thread. The bucket's address is the GAME_S3_ENDPOINT environment variable.
 /// </summary>
 public class AWSManager : MonoBehaviour {
 
@@ -25,12 +26,23 @@
 
 	private AmazonS3Client _client;
 	private Task<string> _chaptersRequest;
+	private string _chaptersRequestKey;
+	private CancellationTokenSource _chaptersCancellation;
 	private Task<string> _serverTimeRequest;
 
 	private string _chaptersJson;
 	public string chaptersJson { get { return _chaptersJson; } }
 
+	private string _chaptersKey;
+	/// <summary>
+	/// The key of the object chaptersJson came from, or null until a download has succeeded.
+	/// </summary>
+	public string chaptersKey { get { return _chaptersKey; } }
+
 	private bool _hasGotResponse;
+	/// <summary>
+	/// Whether the latest chapters request has ended, in success or failure.
+	/// </summary>
 	public bool hasGotResponse { get { return _hasGotResponse; } }
 
 	private void Awake() {
@@ -51,8 +63,31 @@
 
 	private void Start() {
 
+		GetChapters();
+	}
+
+	/// <summary>
+	/// Downloads the chapters, dev or live as the debug menu has it now. hasGotResponse is false until
+	/// the request ends; chaptersJson keeps the chapters it holds until new ones have arrived.
+	/// A request already under way for the same chapters is not repeated.
+	/// </summary>
+	public void GetChapters() {
+
 		// The dev chapters are a separate object, chosen from the debug menu.
-		_chaptersRequest = GetObjectText(User.Instance.loadChaptersFromDev ? CHAPTERS_DEV_KEY : CHAPTERS_KEY);
+		string key = User.Instance.loadChaptersFromDev ? CHAPTERS_DEV_KEY : CHAPTERS_KEY;
+
+		if (_chaptersRequest != null) {
+			if (_chaptersRequestKey == key) {
+				return;
+			}
+			// The choice has changed since: Update never sees the answer to the old request.
+			_chaptersCancellation.Cancel();
+		}
+
+		_hasGotResponse = false;
+		_chaptersCancellation = new CancellationTokenSource();
+		_chaptersRequestKey = key;
+		_chaptersRequest = GetObjectText(key, _chaptersCancellation.Token);
 	}
 
 	/// <summary>
@@ -67,12 +102,14 @@
 
 	private void Update() {
 
-		// On failure chaptersJson stays null and LocalData falls back to the cached or bundled data.
+		// On failure chaptersJson stays as it was: the chapters of an earlier download, or null, and
+		// then LocalData falls back to the cached or bundled data.
 		if (_chaptersRequest != null && _chaptersRequest.IsCompleted) {
 			if (_chaptersRequest.IsCompletedSuccessfully) {
 				_chaptersJson = _chaptersRequest.Result;
+				_chaptersKey = _chaptersRequestKey;
 			} else {
-				Debug.LogWarning("[AWSManager] Chapters download failed: " + (_chaptersRequest.Exception != null ? _chaptersRequest.Exception.GetBaseException().Message : "cancelled"));
+				Debug.LogWarning("[AWSManager] Chapters download failed (" + _chaptersRequestKey + "): " + (_chaptersRequest.Exception != null ? _chaptersRequest.Exception.GetBaseException().Message : "cancelled"));
 			}
 			_chaptersRequest = null;
 			_hasGotResponse = true;
@@ -91,9 +128,10 @@
 		}
 	}
 
-	private async Task<string> GetObjectText(string key) {
+	// Cancelling stops the request; a body already being read may still be read to its end.
+	private async Task<string> GetObjectText(string key, CancellationToken cancellationToken = default(CancellationToken)) {
 
-		using (GetObjectResponse response = await _client.GetObjectAsync(BUCKET, key).ConfigureAwait(false))
+		using (GetObjectResponse response = await _client.GetObjectAsync(BUCKET, key, cancellationToken).ConfigureAwait(false))
 		using (StreamReader reader = new StreamReader(response.ResponseStream)) {
 			return await reader.ReadToEndAsync().ConfigureAwait(false);
 		}
